When a custom prism is selected by name, the target information handed to the workflow always carries the separately entered constant, even if the custom target list defines a different constant for that name. Callers must look the value up and copy it across, and a forgotten copy biases every distance. Please add an opt-in setting, off by default, that takes the constant from the list for custom prisms. Other prisms, and names not in the list, should keep using the entered constant. Callers should also be able to ask for the constant in effect by itself.

GetTargetArgsInfo builds its TargetArgsInfo from the parameters as they stand: the name from CustomTargetName, the constant from ChangeTargetConstant and the list from ChangeTargetXML. Nothing there compares the three. The name may point to an entry in the list whose constant differs from the one passed beside it, and the result then contradicts itself.

The lookup needed to avoid this already exists. GetCustomTargetConstant reads the list, finds the row whose Name equals the given name and returns its PrismConstant. But it stands alone: whoever fills the arguments has to call it, check the answer and write it into ChangeTargetConstant. If that step is skipped, the old constant goes along with the new name and no error appears.

Take a list where "Mini" has the constant -0.0175, with CustomTargetName set to "Mini" and ChangeTargetConstant left at 0. Today GetCustomTargetConstant("Mini") gives -0.0175, while GetTargetArgsInfo passes 0 as the constant. With the option on and the custom prism selected, GetTargetArgsInfo passes -0.0175. With the option off it passes 0, exactly as now.

I don't want to make the list win unconditionally. Some callers probably enter a constant on purpose next to a name that also occurs in the list, and they would get a different number without having asked for it. A Boolean parameter with default false fits better, and this class already has a model for it in ChangeTargetUseTiltable. So ChangeTargetConstantFromXML gets a key constant, a static field, a registration in the instance constructor and a creation in the static constructor, just as the tiltable flag has.

The option should act only when the target is a custom prism. A custom name can easily be left over from an earlier choice while a standard prism is now selected, and the list must not change the constant then. I test ChangeTargetPrismID against eTargetType.CustomPrism, which is also the value that parameter starts with. ChangeTargetPrismMode with eCustomPrismConstant would be another candidate, but it seems to describe how the constant is treated and not which target is in use, so the identifier is the more direct question.

Then there is the name that isn't in the list. GetCustomTargetConstant answers with MISSING_VALUE, which the existing tests pin at -9.99e+27. That is a reasonable answer to a direct lookup, but it must never travel onward as a prism constant. In that case the entered constant is the best value at hand, so the new code falls back to it. The same applies when the list is empty, since the lookup ends early there.

To do that I need to tell "not found" from "found". I could call GetCustomTargetConstant and compare the result with MISSING_VALUE, but testing a double against a marker is a poor way to ask a yes or no question, and it would spread knowledge of the marker to a second place. I prefer to let the search itself return a bool and hand the constant out through an out parameter. The search becomes the private FindCustomTargetConstant, and GetCustomTargetConstant turns its false into MISSING_VALUE. Both users then share one reading of the list.

For existing callers of GetCustomTargetConstant nothing moves. An empty list, a data set without the table and an unknown name each make the search return false, and each yields MISSING_VALUE as today. A match yields the PrismConstant of the row. The comparison of names stays an exact one, so "mini" does not find "Mini"; loosening that would be a separate decision, and one that affects direct lookups as well.

A list that is not valid XML is a different matter from a missing name. GetCustomTargetConstant throws an XmlException for it today, and the tests expect that. With the option on and a custom prism selected, GetTargetArgsInfo now reads the list too, so it fails in the same way. I think that is right: the user asked for the constant from the list, and quietly using another number because the list is broken would hide the fault. With the option off the list is passed through unread, as it is now.

The choice of constant goes into a public method, GetEffectiveTargetConstant, and GetTargetArgsInfo calls it in the position where it read ChangeTargetConstant.DoubleValue. A screen or a log line that wants to show the constant in force can then ask for it without building the whole info object, and it cannot disagree with what the workflow receives. The condition for consulting the list sits in a small private property, so the rule about custom prisms is written down once.

I leave ChangeTargetConstant itself alone. Writing the looked-up value back into it would make a getter change shared static state, and the user's own entry would be lost as soon as the option is switched off again. Resolving the value at the moment of reading keeps both numbers available, and a change to the name or to the list takes effect on the next call.

Two things outside this class need a check. MachineControlArgs registers seven of these static parameters one by one, so it will not carry the new one until somebody decides that it should. As the parameters are static and probably shared, a value set through the change target arguments may still be seen when GetTargetArgsInfo is called for machine control. I should also confirm that the entered constant and the list's constant use the same unit; values such as 0.002 and -0.0175 look like metres, and the entered one probably is too.

The cost is small. With the option off, or with a standard prism, the condition stops before the list is touched, so no XML is parsed. With it on, the list is parsed once per call of GetTargetArgsInfo. That probably happens when a target is changed and not in a tight loop, so I see no reason to keep a parsed copy around and then have to notice when the text changes.

A test should set the list with "Mini" at -0.0175 and an entered constant of, say, 0.01. With the option off, GetEffectiveTargetConstant must give 0.01; with it on and the custom prism selected, -0.0175. With the name "Unknown" and the option on it must give 0.01 again, while GetCustomTargetConstant("Unknown") still gives -9.99e+27. A further case selects a prism other than the custom one and expects 0.01 despite the matching name, and a last one feeds a broken list with the option on and expects the XmlException from GetTargetArgsInfo.

@@ -40,6 +40,11 @@
         /// </summary>
         public const string CHANGE_TARGET_XML_PARAMS = "CHANGE_TARGET_XML_PARAMS";
 
+        /// <summary>
+        /// Take the constant of a custom prism from the Change Target XML
+        /// </summary>
+        public const string CHANGE_TARGET_CONSTANT_FROM_XML_PARAMS = "CHANGE_TARGET_CONSTANT_FROM_XML_PARAMS";
+
         // used for telling SCS500 and the controller the Height of Target and Height of Vertical Offset are used for excavator applications
         public const string Height_of_target_excavator = "Height_of_target_excavator";
         public const string Height_of_vertical_offset_excavator = "Height_of_vertical_offset_excavator";
@@ -82,6 +87,12 @@
         public static IntParam ChangeTargetPrismMode;
         public static BoolParam ChangeTargetUseTiltable;
 
+        /// <summary>
+        /// If true, the constant of a custom prism is taken from the custom target XML
+        /// instead of the target type constant parameter
+        /// </summary>
+        public static BoolParam ChangeTargetConstantFromXML;
+
 
         // new for Excavator applications to be send to SCS500 and controller
         public static DoubleParam Height_of_Target_Excavator;
@@ -97,12 +108,60 @@
         /// <returns></returns>
         public static double GetCustomTargetConstant(string targetName)
         {
+            double prismConstant;
+            if (FindCustomTargetConstant(targetName, out prismConstant))
+            {
+                return prismConstant;
+            }
+
+            return Brimeto.Notelib.NLConstants.MISSING_VALUE;
+        }
+
+        /// <summary>
+        /// Whether the custom target XML is consulted for the target constant.
+        /// Only custom prisms are listed there, a standard prism keeps the entered constant.
+        /// </summary>
+        private static bool UsesCustomTargetConstant
+        {
+            get
+            {
+                return ChangeTargetConstantFromXML.BoolValue
+                    && ChangeTargetPrismID.IntValue == (int)eTargetType.CustomPrism;
+            }
+        }
+
+        /// <summary>
+        /// The target constant in effect for the current parameters. This is the entered constant,
+        /// unless the constant is to be taken from the custom target XML and the selected
+        /// custom target is defined there.
+        /// </summary>
+        /// <returns></returns>
+        public static double GetEffectiveTargetConstant()
+        {
+            double prismConstant;
+            if (UsesCustomTargetConstant && FindCustomTargetConstant(CustomTargetName.StringValue, out prismConstant))
+            {
+                return prismConstant;
+            }
+
+            return ChangeTargetConstant.DoubleValue;
+        }
+
+        /// <summary>
+        /// Searches the custom target XML for the named custom target
+        /// </summary>
+        /// <param name="targetName">Custom Target Name</param>
+        /// <param name="prismConstant">Constant of the custom target, only meaningful if it was found</param>
+        /// <returns>true if the custom target was found</returns>
+        private static bool FindCustomTargetConstant(string targetName, out double prismConstant)
+        {
+            prismConstant = default(double);
             try
             {
                 string changeTargetXMLData = ChangeTargetXML.StringValue;
                 if (string.IsNullOrEmpty(changeTargetXMLData))
                 {
-                    return Brimeto.Notelib.NLConstants.MISSING_VALUE;
+                    return false;
                 }
 
                 CustomTargetDataSet ctTrgDS = new CustomTargetDataSet();
@@ -114,16 +173,17 @@
 
                 if (ctTrgDS.CustomTargetTable == null)
                 {
-                    return Brimeto.Notelib.NLConstants.MISSING_VALUE;
+                    return false;
                 }
 
                 var ctTrgRow = ctTrgDS.CustomTargetTable.FirstOrDefault(row => row.Name == targetName);
                 if (ctTrgRow == null)
                 {
-                    return Brimeto.Notelib.NLConstants.MISSING_VALUE;
-                }
-
-                return ctTrgRow.PrismConstant;
+                    return false;
+                }
+
+                prismConstant = ctTrgRow.PrismConstant;
+                return true;
             }
             catch
             {
@@ -140,7 +200,7 @@
             TargetArgsInfo targetArgs;
             try
             {
-                targetArgs = new TargetArgsInfo(CustomTargetName.Value, ChangeTargetType.IntValue, ChangeTargetConstant.DoubleValue, ChangeTargetXML.Value, ChangeTargetPrismID.IntValue, ChangeTargetPrismMode.IntValue, ChangeTargetUseTiltable.BoolValue);
+                targetArgs = new TargetArgsInfo(CustomTargetName.Value, ChangeTargetType.IntValue, GetEffectiveTargetConstant(), ChangeTargetXML.Value, ChangeTargetPrismID.IntValue, ChangeTargetPrismMode.IntValue, ChangeTargetUseTiltable.BoolValue);
                 return targetArgs;
             }
             catch
@@ -184,6 +244,7 @@
             AddParam(ChangeTargetPrismMode);
 
             AddParam(ChangeTargetUseTiltable);
+            AddParam(ChangeTargetConstantFromXML);
 
             AddParam(Height_of_Target_Excavator);
             AddParam(Height_of_Vertical_Offset_Excavator);
@@ -220,6 +281,9 @@
             ChangeTargetPrismMode = new IntParam("CHANGE_TARGET_PRISMMODE_PARAMS", m_DummyArgSettings, (int)ePrismMode.eCustomPrismConstant);
             ChangeTargetUseTiltable = new BoolParam("CHANGE_TARGET_USE_TILTABLE_PRISM_PARAMS", m_DummyArgSettings, false);
 
+            // off by default, the entered constant is used
+            ChangeTargetConstantFromXML = new BoolParam(CHANGE_TARGET_CONSTANT_FROM_XML_PARAMS, m_DummyArgSettings, false);
+
             // for Excavator applications
             Height_of_Target_Excavator = new DoubleParam(Height_of_target_excavator, m_DummyArgSettings, default(double));
             Height_of_Vertical_Offset_Excavator = new DoubleParam(Height_of_vertical_offset_excavator, m_DummyArgSettings, default(double));
